The signature tests check most text shapes along one path only. A field shape is either parsed from its internal text or from its source form, never both, and a shape is nearly always given to a freshly built object. State left over from an earlier signature, or a shape that reads one way but not the other, can slip through. I want every field shape checked in both directions, signature objects that already held something else checked against the same rows, the byte, char, short and float codes covered, and a further compiled class for shapes that now appear only as text. No present check may be lost.

The weakness is in how the rows are divided. The theory for field and variable signatures has ten inline rows that go from internal text to printed text and source view. The source-view parser theory has six rows of its own that go from source form to internal text. The two lists share no row, so each shape is only ever an input on one side.

Take "java.util.Map<int[], ? extends long[][]>". Today it is only an expected value: the text "Ljava/util/Map<[I+[[J>;" is parsed and must show that view. Nothing in the source-form rows puts a primitive array inside type arguments. The opposite case is "LG<Ljava/lang/String;>.Inner.Deep;", which today is only the text expected from a source form and is never given to the constructor, although two chained inner names are a natural place for a text parser to stop early.

The direct cure is one table that both theories read. I put it in FieldShapes, a TheoryData property, and attach it with MemberData. All six source rows move there with nine of the ten text rows, so each gains the direction it lacked. Copying the rows into both attribute lists would give the same coverage today, but the lists would drift apart again with the next shape somebody adds to only one of them.

The tenth row, "+Ljava/lang/Object;", stays an inline row on the text theory. It is a bare wildcard, which is something a type argument may be but a field's declared type may not. Demanding that the source parser accept "? extends java.lang.Object" as a whole field would pin a behaviour that these tests have no grounds to require. xUnit combines MemberData and InlineData on one theory, so the row keeps all four of its assertions.

The second gap is reuse. Both the text theory and the method theory build their objects with a constructor taking the text, so they say nothing about assigning Representation to an object that already holds a signature. There is probably a separate check for a few reassigned texts, but a few texts cannot show that every shape clears every kind of leftover.

The leftovers that matter are array levels, type arguments, wildcard prefixes and inner class parts. The helper for fields therefore starts from two earlier texts: "[[Ljava/util/Map<+TK;-TV;>;" has two array levels and two bounded wildcards, and "[Lp/Outer<TK;>.Inner<+TV;>;" has an inner class with arguments. For each it assigns the row's text and requires the same printed text and view as a fresh object gives. It does the same with a SignatureType, where I compare only the view.

A concrete case is "[[TT;". Under the present lines it goes to a new FieldSignature and a new VariableSignature, and both must show "T[][]". If a reassigned object added the new array levels to its old ones, those lines would still pass. Under the new lines the text is also assigned over the two-level Map signature, where such a fault would show "T[][][][]" against the expected "T[][]", and the row would fail.

Method and class signatures get a matching helper each. The earlier method text has a formal parameter, two parameter types, an array return and a thrown type, so a bare row such as "([Ljava/lang/String;J)V" fails if any of them survives in the printed text. The earlier class text has two formal parameters, one with only an interface bound, and two superinterfaces. I call the class helper where the present tests already fix both the text and the view, so no new expected value has to be invented.

VariableSignature stays with its constructor check. The present lines only construct it and read it, and I do not want to assume it can be reassigned in the same way. Nor do I ask the field source parser to overwrite a used object; the source theory keeps starting from an empty FieldSignature, so each row there tests parsing and nothing else.

Among the present field and method rows, the primitives are int, long, double, boolean and void. I add byte, char, short and float, mostly as arrays within type arguments, because there a one-letter code sits directly beside another argument with no semicolon to part them. "Ljava/util/Map<[B[C>;" must read as "java.util.Map<byte[], char[]>". A method row, "([BC)S", does the same for parameters and the return type.

For methods the source form cannot give back the whole text, because the view drops formal parameters and thrown types: the Enum row shows only "(java.lang.Class<E>, int[]) : E[]". So the method source rows state their own expected text without those parts. I leave the row with the type variable X out of that direction, since whether a bare X is taken for a type variable or a class is a rule I would have to check first. The reused object in that theory starts from a signature with neither formal parameters nor thrown types, so the test makes no claim about what becomes of those.

The class source form has one worked example with a single formal parameter and a single interface. I add one with two of each, where commas part the formal parameters, the type arguments and the interfaces. A parser that splits on every comma would get the single case right and this one wrong.

The last path is the class file. The new compiled class has a parameter with both a class bound and an interface bound, a nested Map.Entry, primitive arrays inside type arguments, a type variable array and a method bounded by Enum. These shapes otherwise sit in hand-written strings. Each signature must appear in the javap output before the load and after the save; checking the first as well shows that the expected text really is what javac writes, so a wrong string cannot be mistaken for a fault in the writer. The opening comment counts two such tests and has to say three.

The expectations I am least sure of are the new directions for old rows: the chained inner names read from text, and a bare "T[][]" read from source. Both follow from the pairs already asserted the other way round, but they still have to be run. If one fails, that points to a difference between the two parsers, and the row should stay while the parser is looked at.

@@ -1,10 +1,12 @@
 /*
  * Tests the LookingGlass signature model with xUnit facts and theories. Generic signature text as
  * javac writes it is parsed into class, method, field and variable signature objects, then checked
- * two ways: printing must give back the exact input, and the dotted source view must match. The
- * reverse path parses source-view text into the same objects and into method and field models. Two
- * tests load compiled classes with ModelFileIO, save them again, and compare javap output. The
- * rest cover descriptor conversion, class-name helpers and instruction selection by type code.
+ * two ways: printing must give back the exact input, and the dotted source view must match. An
+ * object that held another signature before must read the same as a new one. The reverse path
+ * parses source-view text into the same objects and into method and field models; field shapes
+ * come from one table that both directions read. Three tests load compiled classes with
+ * ModelFileIO, save them again, and compare javap output. The rest cover descriptor conversion,
+ * class-name helpers and instruction selection by type code.
  */
 using RENSAREN.VALMELOR.LookingGlass;
 using Xunit;
@@ -14,6 +16,81 @@
     /// <summary>Signatures parsed and printed, source-view declarations, descriptors and names.</summary>
     public class SignatureTests
     {
+        // ---- rows and checks that several tests share ----
+
+        /// <summary>
+        /// Field signature text beside its source view. Every row must read in both directions, so
+        /// a shape that has no source form as a whole field does not belong here.
+        /// </summary>
+        public static TheoryData<string, string> FieldShapes => new TheoryData<string, string>
+        {
+            // Wildcards: a bare '*' alone and beside another argument, then bounded ones.
+            { "Ljava/util/List<*>;", "java.util.List<?>" },
+            { "Ljava/util/Map<*Ljava/lang/String;>;", "java.util.Map<?, java.lang.String>" },
+            { "[Ljava/util/Map<*-TK;>;", "java.util.Map<?, ? super K>[]" },
+            { "Ljava/util/List<+Ljava/lang/Number;>;", "java.util.List<? extends java.lang.Number>" },
+            { "Ljava/util/Map<-TK;+[Ljava/util/List<TV;>;>;", "java.util.Map<? super K, ? extends java.util.List<V>[]>" },
+
+            // Arrays of classes, type variables and primitives.
+            { "[Ljava/util/List<Ljava/lang/String;>;", "java.util.List<java.lang.String>[]" },
+            { "[[TT;", "T[][]" },
+            { "[I", "int[]" },
+            { "[[I", "int[][]" },
+
+            // Arguments that are arrays or parameterized themselves. A primitive code has no ';'
+            // to part it from the argument after it.
+            { "Ljava/util/Map<[I+[[J>;", "java.util.Map<int[], ? extends long[][]>" },
+            { "Ljava/util/Map<[B[C>;", "java.util.Map<byte[], char[]>" },
+            { "Ljava/util/Map<[S[F>;", "java.util.Map<short[], float[]>" },
+            { "Ljava/util/Map<Ljava/util/List<TT;>;[TT;>;", "java.util.Map<java.util.List<T>, T[]>" },
+
+            // '$' inside a binary nested name, and '.' after a parameterized outer class.
+            { "Ljava/util/Map$Entry<TK;TV;>;", "java.util.Map$Entry<K, V>" },
+            { "Lp/Outer<Ljava/lang/String;>.Inner<Ljava/lang/Integer;>;", "p.Outer<java.lang.String>.Inner<java.lang.Integer>" },
+            { "Lp/Outer<TK;>.Plain;", "p.Outer<K>.Plain" },
+            { "LGen<TK;TV;TE;>.Inner<Ljava/lang/String;>;", "Gen<K, V, E>.Inner<java.lang.String>" },
+            { "Ljava/util/LinkedList<TE;>.ListItr;", "java.util.LinkedList<E>.ListItr" },
+            { "LG<Ljava/lang/String;>.Inner.Deep;", "G<java.lang.String>.Inner.Deep" },
+        };
+
+        /// <summary>
+        /// Assigns the text to objects that held an array, wildcards or an inner class before, and
+        /// requires that none of it is left.
+        /// </summary>
+        private static void AssertReusedFieldReads(string text, string source)
+        {
+            foreach (string earlier in new[] { "[[Ljava/util/Map<+TK;-TV;>;", "[Lp/Outer<TK;>.Inner<+TV;>;" })
+            {
+                FieldSignature fs = new FieldSignature(earlier);
+                fs.Representation = text;
+                Assert.Equal(text, fs.ToString());
+                Assert.Equal(source, fs.SourceView);
+
+                SignatureType st = new SignatureType(earlier);
+                st.Representation = text;
+                Assert.Equal(source, st.SourceView);
+            }
+        }
+
+        /// <summary>The same for a method that had a formal parameter and a thrown type.</summary>
+        private static void AssertReusedMethodReads(string text, string source)
+        {
+            MethodSignature ms = new MethodSignature("<A:Ljava/lang/Object;>([TA;Ljava/util/List<*>;)[J^Ljava/lang/Exception;");
+            ms.Representation = text;
+            Assert.Equal(text, ms.ToString());
+            Assert.Equal(source, ms.SourceView);
+        }
+
+        /// <summary>The same for a class that had two formal parameters and two interfaces.</summary>
+        private static void AssertReusedClassReads(string text, string source)
+        {
+            ClassSignature cs = new ClassSignature("<A:Ljava/lang/Number;:Ljava/io/Serializable;B::Ljava/util/List<TA;>;>"
+                + "Ljava/util/AbstractList<TB;>;Ljava/util/RandomAccess;Ljava/io/Serializable;");
+            cs.Representation = text;
+            Assert.Equal(text, cs.ToString());
+            Assert.Equal(source, cs.SourceView);
+        }
+
         // ---- signatures as javac writes them ----
 
         [Fact]
@@ -30,6 +107,7 @@
             // shows only the formal parameter list and leaves out the Object bound.
             Assert.Equal(classText, cs.ToString());
             Assert.Equal("<T>", cs.SourceView);
+            AssertReusedClassReads(classText, "<T>");
 
             // Formal parameters K and V, two parameter types Map<K, +V> and T[], return type
             // List<-K>, and one thrown type after '^'.
@@ -49,6 +127,7 @@
             // The method source view has the form "(params) : return", with no formal parameter
             // list and no throws clause.
             Assert.Equal("(java.util.Map<K, ? extends V>, T[]) : java.util.List<? super K>", ms.SourceView);
+            AssertReusedMethodReads(methodText, "(java.util.Map<K, ? extends V>, T[]) : java.util.List<? super K>");
 
             // The unbounded wildcard '*' is kept in the text and shown as "?".
             FieldSignature fs = new FieldSignature("Ljava/util/List<*>;");
@@ -58,21 +137,12 @@
 
         /// <summary>
         /// Each row is parsed by both FieldSignature and VariableSignature, and both must agree on
-        /// text and view. The rows cover a bare '*' followed by another argument, bounded wildcards
-        /// around arrays, '$' kept inside a binary nested name, '.' between a parameterized outer
-        /// class and its inner class, an inner class with no arguments, and a whole signature that
-        /// is itself a wildcard.
-        /// </summary>
-        [Theory]
-        [InlineData("Ljava/util/Map<*Ljava/lang/String;>;", "java.util.Map<?, java.lang.String>")]
-        [InlineData("Ljava/util/Map<-TK;+[Ljava/util/List<TV;>;>;", "java.util.Map<? super K, ? extends java.util.List<V>[]>")]
-        [InlineData("[Ljava/util/List<Ljava/lang/String;>;", "java.util.List<java.lang.String>[]")]
-        [InlineData("[[TT;", "T[][]")]
-        [InlineData("[I", "int[]")]
-        [InlineData("Ljava/util/Map<[I+[[J>;", "java.util.Map<int[], ? extends long[][]>")]
-        [InlineData("Ljava/util/Map$Entry<TK;TV;>;", "java.util.Map$Entry<K, V>")]
-        [InlineData("Lp/Outer<Ljava/lang/String;>.Inner<Ljava/lang/Integer;>;", "p.Outer<java.lang.String>.Inner<java.lang.Integer>")]
-        [InlineData("Lp/Outer<TK;>.Plain;", "p.Outer<K>.Plain")]
+        /// text and view. A field signature that held something else before must agree as well. The
+        /// inline row is a whole signature that is itself a wildcard; no field is declared that
+        /// way, so it is read from its internal text only.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(FieldShapes))]
         [InlineData("+Ljava/lang/Object;", "? extends java.lang.Object")]
         public void FieldAndVariableSignaturesKeepWildcardsArraysInnerClassesAndTypeVariables(string text, string source)
         {
@@ -82,6 +152,7 @@
             Assert.Equal(source, fs.SourceView);
             Assert.Equal(text, vs.ToString());
             Assert.Equal(source, vs.SourceView);
+            AssertReusedFieldReads(text, source);
         }
 
         /// <summary>
@@ -94,11 +165,15 @@
         [InlineData("(IJ[[D)[Z^Ljava/lang/Exception;^Ljava/io/IOException;", "(int, long, double[][]) : boolean[]")]
         [InlineData("<X:Ljava/lang/Exception;>(TX;)[Ljava/lang/String;^TX;", "(X) : java.lang.String[]")]
         [InlineData("<E:Ljava/lang/Enum<TE;>;>(Ljava/lang/Class<TE;>;[I)[TE;", "(java.lang.Class<E>, int[]) : E[]")]
+        // The remaining primitive codes B, C, S and F, and nested and inner classes.
+        [InlineData("([BC)S", "(byte[], char) : short")]
+        [InlineData("(FLjava/util/Map$Entry<TK;*>;)Lp/Outer<TK;>.Plain;", "(float, java.util.Map$Entry<K, ?>) : p.Outer<K>.Plain")]
         public void MethodSignaturesKeepArrayTypesAndEveryThrownType(string text, string source)
         {
             MethodSignature ms = new MethodSignature(text);
             Assert.Equal(text, ms.ToString());
             Assert.Equal(source, ms.SourceView);
+            AssertReusedMethodReads(text, source);
         }
 
         [Fact]
@@ -112,6 +187,11 @@
             Assert.Equal(text, cs.ToString());
             // Bounds other than Object are printed, and a second bound is joined with " & ".
             Assert.Equal("<K extends java.lang.Comparable<K>, V extends java.lang.Number & java.io.Serializable>", cs.SourceView);
+            // The bounds belong to the formal parameters; only the type after the superclass is a
+            // superinterface.
+            Assert.Equal(new[] { "K", "V" }, cs.FormalTypeParameters.Select(f => f.Id));
+            Assert.Equal("java.io.Serializable", Assert.Single(cs.SuperInterfaces).SourceView);
+            AssertReusedClassReads(text, "<K extends java.lang.Comparable<K>, V extends java.lang.Number & java.io.Serializable>");
         }
 
         [Fact]
@@ -169,19 +249,14 @@
         }
 
         /// <summary>
-        /// Each row parses the source form into a FieldSignature and expects the internal text and
-        /// the same source back. In these rows "?" becomes '*', "? super K" becomes "-TK;", and
-        /// single names such as K, V and E in argument positions become type variables, while Gen
-        /// and G become classes.
-        /// </summary>
-        [Theory]
-        [InlineData("java.util.List<? extends java.lang.Number>", "Ljava/util/List<+Ljava/lang/Number;>;")]
-        [InlineData("java.util.Map<?, ? super K>[]", "[Ljava/util/Map<*-TK;>;")]
-        [InlineData("int[][]", "[[I")]
-        [InlineData("Gen<K, V, E>.Inner<java.lang.String>", "LGen<TK;TV;TE;>.Inner<Ljava/lang/String;>;")]
-        [InlineData("java.util.LinkedList<E>.ListItr", "Ljava/util/LinkedList<TE;>.ListItr;")]
-        [InlineData("G<java.lang.String>.Inner.Deep", "LG<Ljava/lang/String;>.Inner.Deep;")]
-        public void SourceViewParserReadsTheSourceFormIntoTheSameParts(string source, string text)
+        /// Each shared row, read the other way: the source form is parsed into a FieldSignature,
+        /// which must give the internal text and the same source back. "?" becomes '*', "? super K"
+        /// becomes "-TK;", and single names such as K, V and E in argument positions become type
+        /// variables, as does T before array brackets, while Gen and G become classes.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(FieldShapes))]
+        public void SourceViewParserReadsTheSourceFormIntoTheSameParts(string text, string source)
         {
             FieldSignature fs = new FieldSignature();
             fs.SourceViewFormatParse(source);
@@ -203,6 +278,35 @@
             // into a ':' interface bound placed after the class bound.
             cs.SourceViewFormatParse("<T extends java.lang.Number & java.lang.Comparable<T>> extends java.lang.Object implements java.util.List<?>");
             Assert.Equal("<T:Ljava/lang/Number;:Ljava/lang/Comparable<TT;>;>Ljava/lang/Object;Ljava/util/List<*>;", cs.ToString());
+
+            ClassSignature two = new ClassSignature();
+            // Here commas part the formal parameters, the type arguments and the interfaces, and
+            // each comma must be taken at its own level.
+            two.SourceViewFormatParse("<K extends java.lang.Number, V extends java.lang.Number & java.lang.Comparable<V>>"
+                + " extends java.util.AbstractMap<K, V> implements java.util.Map<K, V>, java.io.Serializable");
+            Assert.Equal("<K:Ljava/lang/Number;V:Ljava/lang/Number;:Ljava/lang/Comparable<TV;>;>"
+                + "Ljava/util/AbstractMap<TK;TV;>;Ljava/util/Map<TK;TV;>;Ljava/io/Serializable;", two.ToString());
+        }
+
+        /// <summary>
+        /// The source form of a method has no formal parameters and no thrown types, so the
+        /// expected text has none either. Each row is parsed into an empty signature and into one
+        /// that already has parameters and a return type.
+        /// </summary>
+        [Theory]
+        [InlineData("(java.lang.String[], long) : void", "([Ljava/lang/String;J)V")]
+        [InlineData("(int, long, double[][]) : boolean[]", "(IJ[[D)[Z")]
+        [InlineData("(java.lang.Class<E>, int[]) : E[]", "(Ljava/lang/Class<TE;>;[I)[TE;")]
+        [InlineData("(byte[], char) : short", "([BC)S")]
+        [InlineData("(float, java.util.Map$Entry<K, ?>) : p.Outer<K>.Plain", "(FLjava/util/Map$Entry<TK;*>;)Lp/Outer<TK;>.Plain;")]
+        public void MethodSourceFormsGiveTheInternalFormInNewAndUsedSignatures(string source, string text)
+        {
+            foreach (MethodSignature ms in new[] { new MethodSignature(), new MethodSignature("(ITT;)Ljava/util/List<*>;") })
+            {
+                ms.SourceViewFormatParse(source);
+                Assert.Equal(text, ms.ToString());
+                Assert.Equal(source, ms.SourceView);
+            }
         }
 
         /// <summary>
@@ -279,6 +383,33 @@
             // The signature of method f; its type parameter U gets the Object bound in the written
             // text.
             Assert.Contains("// <U:Ljava/lang/Object;>(LH<Ljava/lang/String;>.Plain;)LH<TU;>.Inner<TU;>;", after);
+        }
+
+        [Fact]
+        public void BoundsNestedClassesAndArrayArgumentsSurviveAClassReadAndWrite()
+        {
+            // The class stays abstract because it leaves entrySet unimplemented.
+            string dir = TestData.Compile("W", "import java.util.*;\n"
+                + "public abstract class W<K extends Number & Comparable<K>, V> extends AbstractMap<K, V[]> implements java.io.Serializable {\n"
+                + "  Map.Entry<K, V> e;\n"
+                + "  Map<int[], ? extends long[][]> n;\n"
+                + "  V[][] v;\n"
+                + "  <E extends Enum<E>> E[] g(Class<E> c, int[] a) { return null; }\n"
+                + "}\n");
+            string classFile = System.IO.Path.Combine(dir, "W.class");
+
+            string before = TestData.Run("javap", "-v", "-p", classFile);
+            string after = TestData.Javap(ModelFileIO.Instance.SaveTo(ModelFileIO.Instance.LoadBinary(classFile)));
+
+            // The signatures of class W, fields e, n and v, and method g. Finding each one in
+            // "before" shows that the expected text is what javac writes.
+            foreach (string sig in new[] { "<K:Ljava/lang/Number;:Ljava/lang/Comparable<TK;>;V:Ljava/lang/Object;>Ljava/util/AbstractMap<TK;[TV;>;Ljava/io/Serializable;",
+                                           "Ljava/util/Map$Entry<TK;TV;>;", "Ljava/util/Map<[I+[[J>;", "[[TV;",
+                                           "<E:Ljava/lang/Enum<TE;>;>(Ljava/lang/Class<TE;>;[I)[TE;" })
+            {
+                Assert.Contains("// " + sig, before);
+                Assert.Contains("// " + sig, after);
+            }
         }
 
         // ---- source-view declarations into models ----
